Several of the main-window tests check a behaviour in one state only, so breakage in the other states goes unnoticed. The tree test never opens the Motorlinie 1 page. The load/save round trip only uses words with many option bits set, so a page that forces a bit on would still pass. Word 33 is checked for just one combination of the HSE and RM switches. The expert-mode test only compares captions after restoring the nodes, not whether the nodes still open their pages. All of these other states should be covered as well.

The tree test selects the sensor-line node, two of its children and the Motorlinie 2 node. After each selection it checks which control sits on the visible tab. Motorlinie 1 is skipped, although it is a sibling in the same tree. If its page were wired to the wrong control, or left without one, nothing in the suite would catch it. I select `zentrale.Nodes[1]` before the existing `Nodes[2]` step and check for a single tab whose control type is `DriveModulEigenschaften`. That is the same kind of page the Motorlinie 2 check expects. Comparing by type name follows the note already in that test: these pages do not carry the control name.

The round trip fills the configuration with words that have many option bits set. It loads every page, saves every page and compares the array with a clone. The comment above it says this catches a page that drops or moves a bit. It cannot catch the reverse. Suppose a page always sets a bit on save, say bit 0x0001 of word 5. With `w[5] = 0x5055` that bit is already 1, so the saved word is 0x5055 again and the test passes. I turn the test into a theory with a boolean `ohneOptionen`. In the second case the option words 4 to 9, 33, 34, 36 and 37 are cleared to zero before the reference copy is taken. With the forcing bug, word 5 would come back as 0x0001 where the reference holds 0, and the assertion fails.

I leave the numeric words (2, 3, 10 to 15, 30, 32) and words 0 and 1 alone. Zero is not necessarily valid for timing or count fields, and a page may clamp them. That would make the new case fail for a reason unrelated to option bits. The clearing happens before `vorher` is cloned, so the reference always matches what the pages loaded. The existing case with `ohneOptionen` false keeps exactly the current words and checks.

For word 33 the existing test shows only one fact: RM checked and HSE unchecked give 0x0200 under mask 0x0300. That fits RM owning 0x0200 and HSE probably owning 0x0100. It does not show that the two switches are independent, or that HSE reaches the word at all. I add a separate theory over all four combinations: 0x0000, 0x0200, 0x0100 and 0x0300. Each case starts a fresh window, sets both checkboxes on the system page and saves through `IBetriebsPar`. It then masks word 33 the same way the existing test does. I keep the original test untouched, because it also checks the cross-page effects on the sensor and motor pages. The new theory only pins the stored bits.

The value for HSE alone is inferred from the mask and the one known case. If the page maps it differently, the theory will show that. That is a behaviour worth settling in a test anyway. Setting the checkboxes in the order HSE then RM matters little here. In the existing test, HSE's change only affects an enable state and the HSE summary box on other pages, not the RM box.

The expert-mode test clicks the menu entry twice. The first click hides two children, and the test checks that their pages still exist through the getters. The second click brings back the captions in order. What it never checks is that a restored node is still linked to its page. A node recreated without its page reference would show the right caption and an empty or wrong tab. After the second click I show the window, select `basis.Nodes[1]` and expect `SensorModulEigenschaften` on the first tab. That mirrors the selection step in the tree test.

Showing the window is needed there too. The tree test calls `gui.Show()` before selecting nodes, which suggests that the tab swap on selection only happens once the window is live. I take the `TabControl` from `Oberflaeche.Seiten(gui)` and the tree from `Oberflaeche.Baum(gui)`, as the tree test does. `basis` is already a node inside that tree.

No check becomes looser. The round trip keeps its original data as one of its two cases, the word-33 test stays as it is, and the tree and expert-mode tests only gain assertions. Only names already in use are needed. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and the rest are the existing `Oberflaeche`, `TN_Zentrale`, `Konfiguration` and `IBetriebsPar` calls used the same way.

@@ -48,14 +48,19 @@
             // Compared by type name, since these pages do not carry the control name the first two
             // checks use.
             Assert.Equal("SensorModulEigenschaften", seiten.TabPages[0].Controls[0].GetType().Name);
+            // Motorlinie 1 shows the same kind of page as Motorlinie 2.
+            baum.SelectedNode = zentrale.Nodes[1];
+            Assert.Equal("DriveModulEigenschaften", seiten.TabPages.Cast<TabPage>().Single().Controls[0].GetType().Name);
             baum.SelectedNode = zentrale.Nodes[2];
             Assert.Equal("DriveModulEigenschaften", seiten.TabPages.Cast<TabPage>().Single().Controls[0].GetType().Name);
             // Without a unit the window runs emulated.
             Assert.True(gui.mIsEmulated);
         }
 
-        [Fact]
-        public void LoadThenSaveOfEveryPageKeepsTheWords()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadThenSaveOfEveryPageKeepsTheWords(bool ohneOptionen)
         {
             MainGui gui = Oberflaeche.Starten(false);
             gui.isLoading = true;
@@ -68,6 +73,15 @@
             w[4] = 0x2AAA; w[5] = 0x5055; w[6] = 0x20AA; w[7] = 0x0050; w[8] = 0x00A0; w[9] = 0x4801;
             w[10] = 600; w[11] = 1200; w[12] = 300; w[13] = 50; w[14] = 600; w[15] = 120;
             w[30] = 120; w[32] = 5; w[33] = 0x0393; w[34] = 0x080A; w[36] = 0x0305; w[37] = 0x0201;
+            if (ohneOptionen)
+            {
+                // With every option bit cleared, a page that forces a bit on would change the
+                // array as well.
+                foreach (int i in new[] { 4, 5, 6, 7, 8, 9, 33, 34, 36, 37 })
+                {
+                    w[i] = 0;
+                }
+            }
             // Pages write into w itself, so this copy is the reference for the round trip.
             ushort[] vorher = (ushort[])w.Clone();
 
@@ -120,6 +134,24 @@
             Assert.Equal(0x0200, cfg.GetKonfig()[33] & 0x0300);
         }
 
+        [Theory]
+        [InlineData(false, false, 0x0000)]
+        [InlineData(false, true, 0x0200)]
+        [InlineData(true, false, 0x0100)]
+        [InlineData(true, true, 0x0300)]
+        public void SystemPageLineSwitchesReachWord33(bool hse, bool rm, int erwartet)
+        {
+            MainGui gui = Oberflaeche.Starten(false);
+            TN_Zentrale zentrale = gui.getKompaktZentrale();
+            Control system = zentrale.GetSensorModulSystemEigenschaften();
+            // Each switch owns its own bit under mask 0x0300 of word 33, independent of the other.
+            Oberflaeche.Finden<CheckBox>(system, "cb_HSE").Checked = hse;
+            Oberflaeche.Finden<CheckBox>(system, "cb_RM").Checked = rm;
+            Konfiguration cfg = zentrale.GetKonfig();
+            ((FENRELIX.Gui.TabPages.IBetriebsPar)system).SaveBetriebsparameter(cfg);
+            Assert.Equal(erwartet, cfg.GetKonfig()[33] & 0x0300);
+        }
+
         [Fact]
         public void ExpertModeHidesAndRestoresTheSensorLineChildren()
         {
@@ -138,6 +170,11 @@
 
             expertenmodus.PerformClick();
             Assert.Equal(new[] { "System-Eigenschaften", "Eigenschaften", "Firmware-Update" }, Texte(basis.Nodes));
+            // The restored nodes still open their pages.
+            TabControl seiten = Oberflaeche.Seiten(gui);
+            gui.Show();
+            Oberflaeche.Baum(gui).SelectedNode = basis.Nodes[1];
+            Assert.Equal("SensorModulEigenschaften", seiten.TabPages[0].Controls[0].GetType().Name);
         }
 
         [Fact]
